Enemy power recharge runs at fixed rates: each enemy class regains a quarter or a fifth of its power cap per pass once its repair timer reaches zero. Nothing lets the game or a test make enemies recover faster or slower. A harder setting should refill enemy ships sooner, and an easier one should leave them drained for longer. Add an adjustable enemy recharge rate that scales every class's recharge step. It must default to today's behaviour exactly. It must never be able to drain power, and the existing cap must still hold.

Recharge in UpdateEnemyPower works per group. Before each group of ships, the local recharge is set to a fixed fraction of that group's cap: 0.25f of borgPower, cdnPower, kgnPower and rmnPower, and 0.2f of csbPower, ksbPower and rsbPower. A ship whose power repair timer is zero and whose power is below the cap gets that whole step added. The clamp then cuts anything above the cap. The fractions are literals written into seven assignments, so the only way to tune enemy recovery is to edit each one.

Movement depends directly on this rate. UpdateEnemySector charges 55 power per warp unit and lowers the warp when power is short. The game's turn handler runs UpdateEnemySector, then UpdateEnemyPower, then UpdateEnemySensors. So each turn a ship moves on whatever power the previous recharge left it. A slower or faster recharge therefore changes how often enemies can travel at full warp, which makes it a natural difficulty knob.

I want one multiplier stored on Game, with a getter and a setter, applied in every one of the seven assignments. Because the multiplier only scales the step, the rest of the logic keeps working as it does now. The strict less-than test still stops a ship at its cap from gaining anything. The clamp after each recharge still removes the overshoot, however large the step gets. The repair timer still blocks recharge while it runs.

The code suggests other approaches. One is a separate fraction per class, but that would mean seven settings for what is really one choice about how forgiving the game is. Another is to change the per-group fractions themselves, but that would lose the distinction the current code makes between quarter-step and fifth-step classes. A single scale keeps those relative rates and changes all of them together.

The default must reproduce today's numbers exactly. I write each step as the fraction times the cap times the scale. With the scale at 1.0f, the last multiplication is exact in floating point, so every step equals what it is now. For example, with borgPower 1000 the step stays 250, and a borg at 900 still goes to 1150 and is clamped back to 1000.

With the scale at 2 and the same cap, the step becomes 500. A borg at zero fills in two passes instead of four. With the scale at 0.5 the step is 125 and a fill takes eight passes. For a fifth-step class with a hypothetical cap of 500, the step at scale 2 is 200. Three passes give 200, 400 and then 600, which is clamped to 500.

The setter has to reject bad values. A negative scale would make recharge negative. AddPower would then subtract power on every pass, and the clamp only guards the top, so ships would slowly drain. A NaN scale would poison the step and, through AddPower, the ship's power. I store both cases as 0. At 0 a repaired ship simply stops recovering, which is a legitimate extreme setting. A very large positive value is harmless because the clamp pins the result to the cap.

Several comments become false with this change and need mending. The file header says recharge adds a fixed share of the class cap, so it should now say the share is multiplied by an adjustable scale that defaults to 1. Each group comment states the fraction and, for borg and csb, the number of passes needed to fill. Those counts only hold at the default scale, so I qualify them and give the scaled borg example. The cardassia2 comment about using the csb step stays true, because the step is still computed once per group.

Nothing else in the file has to change. UpdateEnemySector reads power and spends it without caring how it was restored. UpdateEnemySensors never touches power. The caller's order of the three passes is unaffected. Killed ships are still skipped in the countdown and recharge checks, and they still pass through the clamp as before. The six stationary ships recharge at their scaled csb, ksb and rsb steps like the others.

A test should build a Game as the test driver does and check four things. First, the getter returns 1 before anything is set. Second, a negative or NaN value reads back as 0. Third, after setting a scale of 2 and running UpdateEnemyPower once, a ship with a zero repair timer and empty power gains twice its class step, never exceeding the cap. Fourth, at scale 0 the same ship's power stays unchanged.

@@ -2,7 +2,8 @@
  * Runs three per-turn passes over the enemy ships, which are fields of Game: power repair and
  * recharge, movement, and sensor repair. UpdateEnemyPower counts down each living ship's power
  * repair timer and, once the timer is zero, adds a fixed share of the ship's class cap (borgPower,
- * csbPower, cdnPower, ksbPower, kgnPower, rsbPower, rmnPower) and clamps to that cap.
+ * csbPower, cdnPower, ksbPower, kgnPower, rsbPower, rmnPower), multiplied by an adjustable enemy
+ * recharge scale that defaults to 1, and clamps to that cap.
  * UpdateEnemySector spends 55 power per warp unit, lowers the warp when power is short, moves the
  * ship with the math helper and clamps its X and Z to a region. UpdateEnemySensors only counts
  * down sensor repair timers. Movement spends the power that recharge restores, so the order in
@@ -16,6 +17,31 @@
 {
     public partial class Game : System.Windows.Forms.Form
     {
+        // Multiplies every enemy recharge step in UpdateEnemyPower. The default of 1 keeps the
+        // class rates as they are; 0 stops enemy recharge and larger values refill ships faster.
+        private float enemyRechargeScale = 1.0f;
+
+        /// <summary>
+        /// Returns the multiplier applied to every enemy recharge step.
+        /// </summary>
+        public float GetEnemyRechargeScale()
+        {
+            return enemyRechargeScale;
+        }
+
+        /// <summary>
+        /// Sets the multiplier applied to every enemy recharge step. Negative or NaN values are
+        /// stored as 0, so the setting can slow or stop recharge but never drain power.
+        /// </summary>
+        public void SetEnemyRechargeScale(float scale)
+        {
+            if (float.IsNaN(scale) || scale < 0.0f)
+            {
+                scale = 0.0f;
+            }
+            enemyRechargeScale = scale;
+        }
+
         /// <summary>
         /// Handles each living ship in a fixed order, three checks per ship: count down the power
         /// repair timer, recharge when the timer is zero and power is below the cap, then clamp to
@@ -30,9 +56,10 @@
             // recent assignment above it.
             float recharge = 0;
 
-            // The borg step is a quarter of its cap, so a borg at zero power needs four recharge
-            // passes to fill. For example, with borgPower 1000 each pass adds 250.
-            recharge = 0.25f * borgPower;
+            // The borg step is a quarter of its cap times the enemy recharge scale. At the default
+            // scale of 1 a borg at zero power needs four recharge passes to fill; for example, with
+            // borgPower 1000 each pass adds 250. At scale 2 each pass adds 500 and two passes fill it.
+            recharge = 0.25f * borgPower * enemyRechargeScale;
             // Runs only while the timer is positive, so the speech call repeats on every pass
             // until repairs finish. Killed ships are skipped here and in the recharge check.
             if (borg.GetKilled() == false && borg.GetPowerRepairTime() > 0)
@@ -56,9 +83,10 @@
                 borg.SetPower(borgPower);
             }
 
-            // The csb group recharges at a fifth of its cap, so it needs five passes from zero to
-            // full, with the last one clamped. This value is shared by cardassia1 and cardassia2.
-            recharge = 0.2f * csbPower;
+            // The csb group recharges at a fifth of its cap times the recharge scale, so at the
+            // default scale it needs five passes from zero to full, with the last one clamped.
+            // This value is shared by cardassia1 and cardassia2.
+            recharge = 0.2f * csbPower * enemyRechargeScale;
             // Number 12 identifies cardassia1 to the speech routine. Like every block, this one
             // only touches this ship's own timer and power.
             if (cardassia1.GetKilled() == false && cardassia1.GetPowerRepairTime() > 0)
@@ -93,9 +121,9 @@
                 cardassia2.SetPower(csbPower);
             }
 
-            // Sets the cdn step to a quarter of cdnPower. kraxon, prakesh, ravinok, reklar and
-            // trager all use it and are all capped at cdnPower.
-            recharge = 0.25f * cdnPower;
+            // Sets the cdn step to a quarter of cdnPower times the recharge scale. kraxon, prakesh,
+            // ravinok, reklar and trager all use it and are all capped at cdnPower.
+            recharge = 0.25f * cdnPower * enemyRechargeScale;
             // kraxon reports with number 14. Its recharge waits until this countdown reaches zero.
             if (kraxon.GetKilled() == false && kraxon.GetPowerRepairTime() > 0)
             {
@@ -174,8 +202,9 @@
                 trager.SetPower(cdnPower);
             }
 
-            // The ksb group recharges at a fifth of ksbPower. Only qonos1 and qonos2 use it.
-            recharge = 0.2f * ksbPower;
+            // The ksb group recharges at a fifth of ksbPower times the recharge scale. Only qonos1
+            // and qonos2 use it.
+            recharge = 0.2f * ksbPower * enemyRechargeScale;
             // qonos1 reports with number 20.
             if (qonos1.GetKilled() == false && qonos1.GetPowerRepairTime() > 0)
             {
@@ -206,9 +235,9 @@
                 qonos2.SetPower(ksbPower);
             }
 
-            // The kgn step is a quarter of kgnPower. It is shared by bortas, drovna, quvat,
-            // tohkaht and vornak.
-            recharge = 0.25f * kgnPower;
+            // The kgn step is a quarter of kgnPower times the recharge scale. It is shared by
+            // bortas, drovna, quvat, tohkaht and vornak.
+            recharge = 0.25f * kgnPower * enemyRechargeScale;
             // bortas, number 22. Its power cap is kgnPower in both the recharge test and the
             // clamp.
             if (bortas.GetKilled() == false && bortas.GetPowerRepairTime() > 0)
@@ -286,8 +315,9 @@
                 vornak.SetPower(kgnPower);
             }
 
-            // The rsb group recharges at a fifth of rsbPower. Only romulus1 and romulus2 use it.
-            recharge = 0.2f * rsbPower;
+            // The rsb group recharges at a fifth of rsbPower times the recharge scale. Only
+            // romulus1 and romulus2 use it.
+            recharge = 0.2f * rsbPower * enemyRechargeScale;
             // romulus1 reports with number 28.
             if (romulus1.GetKilled() == false && romulus1.GetPowerRepairTime() > 0)
             {
@@ -318,9 +348,9 @@
                 romulus2.SetPower(rsbPower);
             }
 
-            // The rmn step is a quarter of rmnPower. It is shared by the last five ships: deranas,
-            // devoras, goraxus, kazara and terix.
-            recharge = 0.25f * rmnPower;
+            // The rmn step is a quarter of rmnPower times the recharge scale. It is shared by the
+            // last five ships: deranas, devoras, goraxus, kazara and terix.
+            recharge = 0.25f * rmnPower * enemyRechargeScale;
             // deranas, number 30.
             if (deranas.GetKilled() == false && deranas.GetPowerRepairTime() > 0)
             {
